Some statistics requests have no data behind them, yet they still add windows to the output lists. A delay request (element type 11) with form type 4, or a comparison by dates for element types 8, 9 and 10, appends fresh forms for every selected element, and nothing ever fills them. They then sit among the real charts as blank entries. A request that no data method answers should append no forms at all, in the period, comparison and table modes alike. Supported requests must keep producing the same forms in the same order, and the date list must still be prepared as it is now.

The trouble comes from the order of two steps. Each branch that serves a request first constructs its WebBrowserForm objects and adds them to the shared lists, and only afterwards tests the form type, and in some branches the element type, to find the GetData method. When no test matches, the forms are already in the lists and nobody comes back for them. The comment in the two-stage comparison branch says as much: both forms remain in the lists even if no inner branch matches.

This is reachable with ordinary numbers, not just nonsense ones. Element type 11 has three form types, and the comment above its period block says that form type 4 leaves the four new forms without a data call. In the comparison method, types 8, 9 and 10 match no block, so every comparison request for them ends with forms and no data, whatever the form type is.

Take element type 11, date type 1, form type 4 and two selected elements. The loop calls MakeZapros1 twice, and each call adds one form to _WebBrowserFormList, _colformList, _barformList and _pieformList. That is eight new forms and no data call. With the new order the same request adds none, and the lists are exactly as long as before.

Now take element type 9, date type 2, form type 1 and two elements. Today MakeZapros2 runs twice and adds a main form and a line form each time, four in all, with no GetData call behind them. Afterwards it still runs twice and still calls MakeDateList each time, but the lists do not grow.

For a supported request the result has to be identical. Element type 2 with date type 1, form type 1 and three elements gives three forms in each of the four lists, twelve in all, under both arrangements. The forms are still appended before the data call within the same iteration, so Last() keeps returning the ones that belong to the current element.

The most direct alternative is to move the Add calls into each form-type branch, next to the data call. That would repeat the creation block dozens of times and make the file much harder to read. Another is to append first and remove the forms again when nothing matched, but that needs a matched flag threaded through every branch, and it constructs browser windows only to throw them away. Asking the question before creating anything is simpler than either.

A third possibility is to pass the data method as a delegate to one routine that creates the forms and then runs it. That would give a single source of truth, which is attractive, but it touches every call in the file and depends on the exact signatures of methods that live elsewhere. For a fix about blank forms I consider that too wide.

So I put creation into three small private methods, one for each mode: AddPeriodForms, AddCompareForms and AddTableForm. Each checks whether the current request has a data method and appends only then. The callers simply fall through their existing tests when there is no match, so I need no early returns, and the dispatch itself stays untouched. The seven copies of the creation code also collapse into one place per mode.

The check reads _element, which the branches already read for the same purpose. HasPeriodMethod accepts form types 1 to 4 for types 1, 2, 3, 4, 6, 8, 9, 10, 12, 13 and 14, accepts 1 to 3 for type 11, and refuses everything else. HasCompareMethod refuses types 8, 9 and 10 and otherwise gives the same answer as the period check. The table mode belongs to element type 1 alone, so its helper only has to test that the form type is between 1 and 4.

The cost is that the knowledge of supported pairs now exists twice, once in the dispatch and once in the check. If someone adds a comparison method for type 8 and forgets HasCompareMethod, the data method will run without its forms, and probably take the previous request's form or fail on an empty list. I put a comment on the check saying that the two must be kept in step.

I leave MakeDateList where it is, ahead of the forms in all three comparison places, even when the request turns out to be unsupported. Skipping it would change what the date list holds after such a request, and other code may read it. It is not part of the complaint, so the safe choice is to keep it unconditional.

Skipping forms cannot shift one element's position against another's within a request. The element type and form type come from the request and not from the selected element, so either every iteration appends its forms or none does. What still has to be checked is the code that shows the windows after the input form calls MakeZapros: it must cope with lists that did not grow. It probably does already, because a table request in the per-element loop has no case and adds nothing today.

I also considered telling the user that the request has no data, for example with a message box. MakeZapros is called directly on a StatisticsMainForm from tests, where nobody would dismiss a dialog, and a new text on screen goes beyond what is asked. Silence with no blank windows is already a clear improvement, and a message can be decided separately by the input form.

Tests should pin list growth for both kinds of request. For type 11 with form type 4 in the period mode, and for types 8, 9 and 10 in the comparison mode, the counts of all five lists stay the same. For type 11 with form type 3, each period list grows by one per selected element, which guards the upper bound. A table request for type 1 with form type 5 should add nothing, while form type 4 should add exactly one main form. Several comments describe forms being appended unconditionally, so I bring those into line with the new behaviour too.

@@ -6,8 +6,8 @@
  * Before each data call, new forms are appended to the shared lists _WebBrowserFormList,
  * _colformList, _barformList, _pieformList or _lineformList, and period-chart methods receive the
  * newest form of each list through Last(). Comparison branches call MakeDateList with _year1
- * before their data method. Nothing in this file clears the lists, so forms from repeated calls
- * accumulate.
+ * before their data method. A request that no data method answers appends no forms. Nothing in
+ * this file clears the lists, so forms from repeated calls accumulate.
  */
 using System.Windows.Forms;
 using NHibernate;
@@ -47,16 +47,9 @@
                 // forms and calls nothing.
                 if (_element._ElementDateType == 1) // График (за заданный период)
                 {
-                    // One main, one column, one bar and one pie form are created before the form
-                    // type is checked, so they stay in the lists whichever form-type branch runs.
-                    WebBrowserForm WBF = new WebBrowserForm();
-                     _WebBrowserFormList .Add(WBF);
-                     WebBrowserForm WBFCol = new WebBrowserForm();
-                     _colformList.Add(WBFCol);
-                     WebBrowserForm WBFBar = new WebBrowserForm();
-                     _barformList.Add(WBFBar);
-                     WebBrowserForm WBFPie = new WebBrowserForm();
-                     _pieformList.Add(WBFPie);
+                    // One main, one column, one bar and one pie form are added, but only for a
+                    // form type that one of the branches below handles.
+                    this.AddPeriodForms();
                     #region Отказ
                     // Form types 1 to 4 each match one if, so exactly one of GetData1_1 to
                     // GetData1_4 runs for those values and none for any other value.
@@ -96,12 +89,9 @@
                     // in this branch and in every other comparison branch of the file.
                     this.MakeDateList(_element._year1);
 
-                     // The main form and the line form are added to their lists but not passed on,
-                     // because the *n methods take no arguments.
-                     WebBrowserForm WBF = new WebBrowserForm();
-                     _WebBrowserFormList.Add(WBF);
-                     WebBrowserForm WBFLine = new WebBrowserForm();
-                     _lineformList.Add(WBFLine);
+                    // A main form and a line form are added only if a *n method exists for the form
+                    // type; they are not passed on, because the *n methods take no arguments.
+                    this.AddCompareForms();
 
                     #region Отказ
                     if (_element._ElementFormType == 1) // Отказ
@@ -136,9 +126,9 @@
                 if (_element._ElementDateType == 3) //  Таблица
                 {
                     
-                    // A table needs a single main form, so only _WebBrowserFormList grows here.
-                    WebBrowserForm WBF = new WebBrowserForm();
-                    _WebBrowserFormList.Add(WBF);
+                    // A table needs a single main form, so _WebBrowserFormList alone grows here, and
+                    // only for form types 1 to 4.
+                    this.AddTableForm();
 
 
                     #region Отказ
@@ -188,14 +178,8 @@
                 if (_element._ElementDateType == 1) // График (за заданный период)
                 {
 
-                    WebBrowserForm WBF = new WebBrowserForm();
-                    _WebBrowserFormList.Add(WBF);
-                    WebBrowserForm WBFCol = new WebBrowserForm();
-                     _colformList.Add(WBFCol);
-                     WebBrowserForm WBFBar = new WebBrowserForm();
-                     _barformList.Add(WBFBar);
-                     WebBrowserForm WBFPie = new WebBrowserForm();
-                     _pieformList.Add(WBFPie);
+                    // Adds nothing for a form type outside 1 to 4.
+                    this.AddPeriodForms();
 
                     // Each pair of element type and form type picks its own method by name; for
                     // example element type 13 with form type 2 calls GetData13_2, and form type 5
@@ -299,12 +283,9 @@
                     // branch.
                     this.MakeDateList(_element._year1);
 
-                    // Both forms are appended before element type and form type are checked, so
-                    // they remain in the lists even if no inner branch matches.
-                    WebBrowserForm LineWBF = new WebBrowserForm();
-                    _WebBrowserFormList.Add(LineWBF);
-                     WebBrowserForm WBFLine = new WebBrowserForm();
-                     _lineformList.Add(WBFLine);
+                    // Both forms are appended only if one of the inner branches below matches the
+                    // form type.
+                    this.AddCompareForms();
                      // For example element type 12 with form type 3 ends in GetData12_3n.
                      if (_element._ElementType == 12)
                      {
@@ -412,9 +393,9 @@
                     _ElementId = _elStat.id;
 
 
-                    // With date type 1 and three selected elements, MakeZapros1 runs three times
-                    // and appends three forms to each of the four lists, twelve forms in all, each
-                    // data call getting the forms made in its own iteration.
+                    // With date type 1 and three selected elements, MakeZapros1 runs three times; if
+                    // the request has a data method, three forms go to each of the four lists, twelve
+                    // in all, each data call getting the forms made in its own iteration.
                     if (_element._ElementDateType == 1) // График (за заданный период)
                     {
                         MakeZapros1();
@@ -422,8 +403,8 @@
                     }
 
                     // With date type 2 each iteration calls MakeZapros2, which calls MakeDateList
-                    // again with the same _year1 and appends one main and one line form per
-                    // element.
+                    // again with the same _year1 and, if the request has a comparison method,
+                    // appends one main and one line form per element.
                     if (_element._ElementDateType == 2) // Линейчатая диаграмма (сравнить по датам)
                     {
                         // Date type 3 has no case here, so a table request for these element types
@@ -438,6 +419,96 @@
         }
         #endregion
         
+        #region Formi
+        /// <summary>
+        /// Функция добавляет формы для графика за период, если для запроса есть метод получения данных
+        /// </summary>
+        private void AddPeriodForms()
+        {
+            // The check comes before any form is created, so a request without a data method
+            // leaves all four lists as they were.
+            if (HasPeriodMethod())
+            {
+                _WebBrowserFormList.Add(new WebBrowserForm());
+                _colformList.Add(new WebBrowserForm());
+                _barformList.Add(new WebBrowserForm());
+                _pieformList.Add(new WebBrowserForm());
+            }
+        }
+
+        /// <summary>
+        /// Функция добавляет формы для сравнения по датам, если для запроса есть метод получения данных
+        /// </summary>
+        private void AddCompareForms()
+        {
+            if (HasCompareMethod())
+            {
+                _WebBrowserFormList.Add(new WebBrowserForm());
+                _lineformList.Add(new WebBrowserForm());
+            }
+        }
+
+        /// <summary>
+        /// Функция добавляет форму для таблицы (только события и оборудование)
+        /// </summary>
+        private void AddTableForm()
+        {
+            if (IsFormTypeUpTo(4))
+            {
+                _WebBrowserFormList.Add(new WebBrowserForm());
+            }
+        }
+
+        /// <summary>
+        /// Функция проверяет, есть ли для запроса метод получения данных за период
+        /// </summary>
+        private bool HasPeriodMethod()
+        {
+            // Must be kept in step with the GetData calls in MakeZapros and MakeZapros1.
+            switch (_element._ElementType)
+            {
+                case 1: // События и оборудование
+                case 2: // Срочные телеграммы
+                case 3: // Несрочные телеграммы
+                case 4: // переслано
+                case 6: // Переданная, обработанная
+                case 8: // сформированная
+                case 9: // подлежащая обработке
+                case 10: // переданная обработанная
+                case 12: // две стадии
+                case 13:
+                case 14:
+                    return IsFormTypeUpTo(4);
+                case 11: // Задержка, только три вида
+                    return IsFormTypeUpTo(3);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Функция проверяет, есть ли для запроса метод сравнения по датам
+        /// </summary>
+        private bool HasCompareMethod()
+        {
+            // Types 8, 9 and 10 have period charts only; all other types offer the same form types
+            // in both modes. Must be kept in step with the *n calls in MakeZapros and MakeZapros2.
+            if (_element._ElementType == 8 || _element._ElementType == 9 || _element._ElementType == 10)
+            {
+                return false;
+            }
+            return HasPeriodMethod();
+        }
+
+        /// <summary>
+        /// Функция проверяет, что вид формы лежит в пределах от 1 до last
+        /// </summary>
+        private bool IsFormTypeUpTo(int last)
+        {
+            return _element._ElementFormType >= 1 && _element._ElementFormType <= last;
+        }
+        #endregion
+
         #region Zaprosi
         /// <summary>
         /// Функция создает запрос для одной БС
@@ -445,17 +516,10 @@
         public void MakeZapros1()
         {
                     #region БС
-                        // One set of four forms is appended per call, so inside the loop of
-                        // MakeZapros each selected element gets its own main, column, bar and pie
-                        // forms.
-                        WebBrowserForm WBF = new WebBrowserForm();
-                        _WebBrowserFormList.Add(WBF);
-                        WebBrowserForm WBFCol = new WebBrowserForm();
-                        _colformList.Add(WBFCol);
-                        WebBrowserForm WBFBar = new WebBrowserForm();
-                        _barformList.Add(WBFBar);
-                        WebBrowserForm WBFPie = new WebBrowserForm();
-                        _pieformList.Add(WBFPie);
+                        // One set of four forms is appended per call if the request has a data
+                        // method, so inside the loop of MakeZapros each selected element gets its
+                        // own main, column, bar and pie forms.
+                        this.AddPeriodForms();
                         // Element type 2 maps form types 1 to 4 onto GetData2_1 to GetData2_4.
                         if (_element._ElementType == 2) // Срочные  телеграммы
                         {
@@ -579,7 +643,7 @@
 
                         }
                         // Element type 11 has only three form types; form type 4 matches none of
-                        // its blocks, leaving the four new forms in the lists without a data call.
+                        // its blocks, and AddPeriodForms adds no forms for it.
                         if (_element._ElementType == 11) //  Задержка АРМ ЭКЗ
                         {
                             #region < 1 мин
@@ -619,12 +683,9 @@
                     // rebuilt once per selected element from the same _year1.
                     this.MakeDateList(_element._year1);
 
-                     // A main form and a line form are appended before any type check and are not
-                     // passed to the *n methods, which take no arguments.
-                     WebBrowserForm WBF = new WebBrowserForm();
-                     _WebBrowserFormList.Add(WBF);
-                     WebBrowserForm WBFLine = new WebBrowserForm();
-                     _lineformList.Add(WBFLine);
+                    // A main form and a line form are appended only if the request has a comparison
+                    // method; they are not passed to the *n methods, which take no arguments.
+                    this.AddCompareForms();
 
                     // Element type 2 maps form types 1 to 4 onto GetData2_1n to GetData2_4n.
                     if (_element._ElementType == 2) // Срочные  телеграммы
@@ -687,7 +748,7 @@
                     // Unlike MakeZapros1, which sends types 4, 8, 9 and 10 to the shared
                     // GetDataUnversal methods, this method matches type 4 alone, with its own
                     // GetData4_1n to GetData4_4n; types 8, 9 and 10 match no block here and call
-                    // no data method.
+                    // no data method, so AddCompareForms adds no forms for them.
                     if (_element._ElementType == 4) // 4 переслано
                     {
                         #region переслано не переданных
